Signing in to the client app always waits up to 15 seconds for the connection, and the caller cannot change that: a slow server needs longer, and a check against an unreachable one wants to fail sooner. When the wait runs out, the error names only the server address, not whether the initial data or the call state was outstanding. Let callers choose the wait, keep 15 seconds when they say nothing, and have the error give the wait and what was missing. Short waits must be dependable too: a condition that already holds, or comes true during the final pause, should count as met.

SignIn takes an address, an email and a password, and after a successful sign-in it calls WaitFor without a second argument. WaitFor already has a seconds parameter with a default of 15, so the ability to wait longer or shorter exists one level down, but SignIn gives no way to reach it. Anyone who wants a different limit would have to repeat the whole setup sequence themselves. That is the gap to close.

The natural way is an optional last parameter on SignIn, connectSeconds, passed straight to WaitFor. Calls with three arguments still compile and still get 15 seconds. I put the 15 in one constant, DefaultWaitSeconds, because it would otherwise be written twice, on SignIn and on WaitFor, and the two could drift apart. The parameter covers only the wait for the connection. The sign-in request and the loading of the home are awaited separately, so the summary should say that the time does not bound the whole call.

The second need is the failure text. The present condition joins two facts with &&: InitialDataLoaded on the connection controller, and the call state being Online. When it fails, the TimeoutException says only that the app did not connect to the address. Once callers can choose short waits, timeouts become more common, and knowing which half was outstanding tells them whether to raise the wait or look elsewhere. So I move the condition into a small private helper, PendingConnection, which returns null when the app is connected and otherwise a short phrase for what is missing.

The helper has to keep the order of the present expression. Today IClientCallStateManager is resolved only once InitialDataLoaded is true, because && stops early. Resolving it sooner might create it before the app is ready for it; I do not know that it would, but there is no reason to risk it. The helper therefore returns early for missing initial data and only then asks for the state. This also means the message names the first missing thing, not both, which is accurate as far as the check has got.

There is a small race to avoid in the message. If I called the helper again after the wait failed, the connection could have completed in between, and the text would end in nothing. Instead the lambda stores its latest result in a local, pending, and the exception uses that value, so the message always describes the check that actually failed. For a 15 second wait without initial data, the present text stops after the address; the new one continues with " within 15 s: the initial data is not loaded". The beginning of the message stays as it is, so anything that looks only for that part still matches.

Passing small values through exposes a weakness in WaitFor. Its loop tests the clock before the condition, so with seconds at 0 the end time has already arrived and the method returns false without ever calling the condition, even if it holds. The last pause has the same flaw: with a 1 second wait, a check at 0.96 s, and a condition that turns true at 0.98 s, the thread wakes at about 1.01 s, the clock test fails and the answer is false.

I turn the loop around: check the condition, then give up if the time is past, otherwise sleep 50 ms and check again. With 0 the condition is evaluated once and its answer returned; in the 1 second example the check at about 1.01 s returns true. A negative value behaves like 0, so no extra argument check is needed. The visible difference for direct users of WaitFor is limited to these cases, where false becomes true because the condition really holds.

Tests should pin down that WaitFor with 0 seconds returns true for a condition that holds and false for one that does not, calling it exactly once in each case. Another should have a condition come true during the final pause. For SignIn, a short connectSeconds against a server that accepts the sign-in but never delivers the initial data should throw TimeoutException with both the chosen seconds and the missing part in the message.

@@ -20,11 +20,16 @@
     /// </summary>
     public static class ClientContainer
     {
+        /// <summary>How long a wait lasts when the caller does not say.</summary>
+        const int DefaultWaitSeconds = 15;
+
         /// <summary>
         /// Points the app at the server, signs in and waits for the hubs and the initial data. Returns the client home,
         /// loaded, or null when the sign-in is refused (its messages are in the validation container).
+        /// connectSeconds limits the wait for the hubs and the initial data only, not the sign-in itself or the loading of
+        /// the home. When it runs out, a TimeoutException says what was still missing.
         /// </summary>
-        public static ClientHomeViewModel SignIn(string baseUrl, string email, string password)
+        public static ClientHomeViewModel SignIn(string baseUrl, string email, string password, int connectSeconds = DefaultWaitSeconds)
         {
             Ui(() =>
             {
@@ -41,11 +46,23 @@
             // No screen of this app is in front in this process, so the hubs are restored as for an app in the foreground.
             var connections = IoCHelper.Resolve<IConnectionController>();
             Ui(() => connections.RestoreConnection(true));
-            if (!WaitFor(() => connections.InitialDataLoaded && IoCHelper.Resolve<IClientCallStateManager>().State == ClientCallerStateEnum.Online))
-                throw new TimeoutException("The client app did not connect to " + baseUrl);
+            // Kept from the last check, so that the message tells what that check found missing.
+            string pending = null;
+            if (!WaitFor(() => (pending = PendingConnection(connections)) == null, connectSeconds))
+                throw new TimeoutException("The client app did not connect to " + baseUrl + " within " + connectSeconds + " s: " + pending);
             var home = Ui(() => ModelFactory.Create<ClientHomeViewModel>());
             Ui(() => home.Load()).GetAwaiter().GetResult();
             return home;
+        }
+
+        /// <summary>The first thing the signed-in app still lacks to be connected; null when it is connected.</summary>
+        static string PendingConnection(IConnectionController connections)
+        {
+            // The call state is asked for only once the initial data is there.
+            if (!connections.InitialDataLoaded)
+                return "the initial data is not loaded";
+            var state = IoCHelper.Resolve<IClientCallStateManager>().State;
+            return state == ClientCallerStateEnum.Online ? null : "the call state is " + state;
         }
 
         /// <summary>Runs view model work on the UI thread, as a screen does; awaits continue there.</summary>
@@ -55,13 +72,20 @@
 
         public static T Ui<T>(Func<T> work) => AndroidHost.Run(work);
 
-        /// <summary>Waits until the condition holds; false when it did not within the time.</summary>
-        public static bool WaitFor(Func<bool> condition, int seconds = 15)
+        /// <summary>
+        /// Waits until the condition holds; false when it did not within the time. The condition is checked at least once,
+        /// also with 0 seconds, and again after the last pause.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int seconds = DefaultWaitSeconds)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
-                if (condition())
-                    return true;
-            return false;
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         sealed class UiContext : SynchronizationContext
